The amount format for requirement counts can only show the combined total and the need. Players who want to see how much they carry versus how much sits in chests get the plain default, because any extra placeholder makes the format fail. The format should be able to show both parts.

When chests are counted, `Requirement` works out `have`, the carried count, and `total`, which is `have` plus `Stock.Of(name)`. Only `total` and `need` reach `Format`, so `string.Format` is given just two arguments. The comment says it outright: a placeholder such as {2} throws, and the default "{0}/{1}" is used instead. The split between inventory and chests is computed and then thrown away, although it answers a real question at the crafting station: do I already carry this, or will it be pulled from storage?

I want `Format` to accept the carried amount and offer it to the configured format as {2}, with what the chests hold as {3}. I add it as an optional parameter rather than changing the existing two-argument shape. Anything that calls `Format(have, need)` then still compiles and returns the same text for any format without {2} or {3}. When no carried amount is passed, everything counts as carried and the chest part is 0. I take the chest part as `have - carried`, clamped at zero, rather than passing `Stock.Of` a second time. That keeps `Format` free of game lookups and guarantees the two parts add up to the total shown as {0}. Both new values go through `Short`, like {0}, so large stacks stay compact. The need stays unshortened, as today.

Nothing changes for existing formats that use only {0} and {1}. "{0}/{1}" ignores the extra arguments, and a format still needs {0} or it falls back. A truly bad placeholder, now {4} or higher, still throws `FormatException` and gets the default. The comment naming {2} as the bad example has to move to {4}. The setting's stored value is untouched, and only its accepted vocabulary grows.

Example: carrying 3 with 20 in chests and a need of 5, the format "{0}/{1} ({2}+{3})" falls back today to "23/5". With the change it gives "23/5 (3+20)". "{0}/{1}" gives "23/5" both before and after. A test should pin these cases, the no-carried call giving a chest part of 0, and {4} still falling back.

@@ -75,7 +75,7 @@
             var have = player.GetInventory().CountItems(name);
             var total = have + Stock.Of(name);
             Fit(amount);
-            amount.text = Format(total, need);
+            amount.text = Format(total, need, have);
             // The badge shows reserved stock only when the reserved setting is zero.
             LockBadge.Show(amount, (int)Settings.Reserved.Value == 0 ? Stock.ReservedOf(name) : 0);
 
@@ -109,15 +109,20 @@
             hud.m_buildSelection.text += " (<color=#" + ColorUtility.ToHtmlStringRGBA(color) + ">" + amount + "</color>)";
         }
 
-        /// <summary>What is held and what is needed in the configured format, or "{0}/{1}" when that format cannot be used.</summary>
-        internal static string Format(int have, int need)
+        /// <summary>What is held and what is needed in the configured format, or "{0}/{1}" when that format cannot be used.
+        /// The format may also show what is carried as {2} and what the chests hold as {3}.</summary>
+        internal static string Format(int have, int need, int? carried = null)
         {
             var format = Settings.AmountFormat.Value;
             // A format without a {0} would hide the held amount, so the default is used instead.
             if (string.IsNullOrEmpty(format) || !format.Contains("{0}")) format = "{0}/{1}";
 
-            // A format with a bad placeholder such as {2} throws and falls back to the default.
-            try { return string.Format(format, Short(have), need); }
+            // Without a carried amount everything held is taken as carried, and the chests hold none.
+            var inInventory = carried ?? have;
+            var inChests = Math.Max(0, have - inInventory);
+
+            // A format with a bad placeholder such as {4} throws and falls back to the default.
+            try { return string.Format(format, Short(have), need, Short(inInventory), Short(inChests)); }
             catch (FormatException) { return string.Format("{0}/{1}", Short(have), need); }
         }
 
